The end of an unlock's wait is not tied to the unlock that was waiting. After a paid skip, the timer set for the skipped wait can still go off later and finish a different unlock well before its time. Skipping has the same looseness: asking to skip one unlock can finish another, and hard currency can be spent when the requested unlock is not waiting at all. Each wait should end only the unlock it was started for, and a skip of an unlock that is not in progress should charge nothing and change nothing. Normal timing and offline catch-up should stay as they are.

The weak point is that FinishUnlock takes no argument. It looks for the first state that is InProgress and finishes that one, whoever called it and for whatever reason. Four paths lead to it: the runtime timer, the immediate finish in CheckOfflineProgress when the time is already up, the paid skip and the skipped unlock quest. All four know, or could know, which unlock they mean, and that knowledge is lost at the call.

The timer path does the most harm. CheckOfflineProgress passes FinishUnlock to RuntimeTimer.Invoke with the remaining seconds and keeps nothing that would identify the wait. When the player pays to skip, SkipUnlockWaiting spends the currency and calls FinishUnlock directly, and nothing there withdraws the timer. It stays pending, and when it fires it finishes whatever is InProgress by then.

Take an unlock A of 60 minutes started at 10:00, so its timer is due at 11:00. The player skips it at 10:05, completes it, and starts B, which takes 120 minutes, at 10:10. B should be ready at 12:10. Under the present code A's timer fires at 11:00, finds B as the first InProgress state and marks it Finished, 70 minutes early. With the new code A's callback looks at A, sees that it is no longer InProgress, and does nothing, so B finishes on its own timer at 12:10.

This assumes the runtime timer keeps both requests. If it happens to replace an earlier request made with the same method, the present code would be shielded by accident. That still has to be checked, but the model should not depend on it. The change also gives the timer a separate callback for each wait, so the outcome has to be right when several are pending, and it is, because each callback tests its own wait.

The skip path has a related fault. SkipUnlockWaiting checks only that a saved state exists for the ID, not that it is InProgress. It then prices the skip from that ID's remaining seconds, spends the result and finishes the first InProgress unlock. Called for B while A is waiting, it prices B and finishes A. Called for an unlock whose timer has just elapsed, it can spend currency and then have FinishUnlock return without doing anything.

That second case is reachable in ordinary play. The main unlock view calls SkipUnlockWaiting from the callback of a confirmation dialog, so the wait can run out while the dialog is open. What GetHardCountBySeconds returns for zero or negative seconds is decided elsewhere, and it may well be nothing. I would rather not have the player's balance rest on that, so the state is tested before any price is worked out.

The obvious alternative is to cancel the timer when the wait is skipped. I know only the Invoke call on the timer interface, and I do not want to assume a cancel operation or widen that interface from this model. Cancelling would also have to be remembered in every path that ends a wait early. Having the callback decide whether it is still relevant covers all of those paths in one place.

So FinishUnlock now takes the UnlocksState it has to finish, and choosing the state becomes the caller's duty. The order inside stays: UnlockFinished is raised first, while the state is still InProgress, then the state becomes Finished, then the quest message is considered. The mediator for unlock quests subscribes to UnlockFinished, so I leave that order alone.

The scheduling moves into FinishOnTime, used by both StartUnlock and CheckOfflineProgress. It compares the completion time with the current time exactly as before: zero or fewer seconds left finishes at once, anything more sets a timer for that many seconds. StartUnlock used to go through CheckOfflineProgress, which searched again for the unlock just marked. Now it hands over the state it already holds, and a TimeInMins of 0 still finishes before CurrencySoftSpent and UnlockStarted are raised.

Checking only InProgress in the callback is not quite enough. If the same unlock were ever started a second time, a leftover timer from its first wait would find it InProgress and end the second wait early. The callback therefore also compares the completion time it was set for with the one the state holds now. I compare those two values and not the clock, because the remaining time is converted to float and the timer could fire a hair early; a clock test could then reject a valid callback and leave the unlock stuck.

The paid skip and the quest skip need the same lookup, so FindUnlockInProgress serves both. It keeps the existing error text for an ID without a saved state and returns null silently when the state exists but is not InProgress. I do not log the silent case, since a dialog confirmed a moment too late is not a fault. A skip the player cannot afford also stays silent, as it is today.

The quest handler has one visible difference. OnUnlockQuestHardSkipped already receives an ID but uses it only for the existence check, so a quest belonging to one unlock can finish another. Now it finishes only the unlock it names. The mediator probably always sends the ID of the unlock in progress, in which case nothing changes for it; that is worth confirming, because an ID for some other unlock will now have no effect. The quest skip remains free of charge.

The saved data keeps its shape. The completion time captured by the callback lives only in memory, and after a restart CheckOfflineProgress reads the saved CompleteDateTime and sets a fresh timer, or finishes immediately if the time has gone by. Method names and parameters used from outside stay the same, so the view's calls to StartUnlock and SkipUnlockWaiting compile as they do now. The header and the summary on StartUnlock need new wording, as does the comment in the skip method, which says that the first InProgress unlock gets finished.

A test should use a fake timer that stores its callbacks and a clock that can be set. The first case plays the A and B sequence above, fires A's stored callback and expects B to be InProgress, then fires B's and expects Finished with UnlockFinished raised once for B. The second skips an unlock that is already Finished and expects the hard balance untouched. The third skips B, by payment and by quest, while A waits, and expects A to stay InProgress. A last pair covers a completion time already past on injection and a TimeInMins of 0, both finishing without any timer being set.

@@ -1,7 +1,9 @@
 /*
  * Runs the location unlock lifecycle kept in the saved game state. An unlock starts as Available.
  * StartUnlock pays its soft currency and collectables and makes it InProgress. It becomes Finished
- * when its timer elapses or the wait is skipped, and Complete when CompleteUnlock is called. On
+ * when its own timer elapses or the wait is skipped, and Complete when CompleteUnlock is called. A
+ * timer belongs to the one wait it was set for, so a timer left over from a skipped wait has no
+ * effect on an unlock that was started later. On
  * injection, states are added for unlocks that are new in the database, and the in-progress one is
  * resumed or finished at once if its time passed while the game was closed. The affordability
  * checks refuse a new start while any unlock is InProgress or Finished.
@@ -104,22 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait of the given unlock in exchange for hard currency. If that unlock is not
+        /// InProgress, for example because its timer elapsed while the player was still confirming
+        /// the skip, nothing is charged and no unlock changes.
+        /// </summary>
         public void SkipUnlockWaiting(UnlockID unlockID)
         {
-            var unlockState = _unlocksStates.FirstOrDefault(x => x.ID == unlockID);
-            if (unlockState == null)
-            {
-                Debug.LogError("Can't find saved state for unlock with ID=" + unlockID);
-                return;
-            }
+            var unlockState = FindUnlockInProgress(unlockID);
+            if (unlockState == null) { return; }
+
             // The hard-currency cost is derived from the remaining whole seconds. If the player
-            // cannot afford it, nothing happens and nothing is logged. FinishUnlock takes no ID;
-            // it finishes the first unlock found InProgress.
+            // cannot afford it, nothing happens and nothing is logged.
             var cost = ProjectSettingsDB.GetHardCountBySeconds(GetUnlockSecondsTillFinish(unlockID));
             if (CurrencyModel.CheckIfHasEnoughCurrency(cost, CurrencyType.Hard))
             {
                 CurrencyModel.SpendCurrency(cost, CurrencyType.Hard);
-                FinishUnlock();
+                FinishUnlock(unlockState);
             }
         }
 
@@ -174,6 +177,22 @@
             return _unlocksStates.First(x => x.ID == id).UnlockState == UnlockState.Complete;
         }
 
+        /// <summary>
+        /// Returns the saved state of the given unlock if it is InProgress, otherwise null. Only an
+        /// ID without any saved state is logged as an error; an unlock that is simply not waiting is
+        /// a normal case, such as a skip that arrives just after the timer elapsed.
+        /// </summary>
+        private UnlocksState FindUnlockInProgress(UnlockID unlockID)
+        {
+            var unlockState = _unlocksStates.FirstOrDefault(x => x.ID == unlockID);
+            if (unlockState == null)
+            {
+                Debug.LogError("Can't find saved state for unlock with ID=" + unlockID);
+                return null;
+            }
+            return unlockState.UnlockState == UnlockState.InProgress ? unlockState : null;
+        }
+
         public int GetUnlockSecondsTillFinish(UnlockID id)
         {
             // The (int) cast truncates toward zero, so 90.7 seconds gives 90. The result is
@@ -183,9 +202,8 @@
 
         /// <summary>
         /// StartUnlock checks affordability, pays the soft currency, consumes the requirements and
-        /// marks the unlock InProgress with its completion time. It then hands the unlock to
-        /// CheckOfflineProgress, which schedules FinishUnlock, or runs it at once when TimeInMins
-        /// is 0.
+        /// marks the unlock InProgress with its completion time. It then hands that unlock to
+        /// FinishOnTime, which sets a timer for it, or finishes it at once when TimeInMins is 0.
         /// </summary>
         public void StartUnlock(UnlockID id)
         {
@@ -225,11 +243,12 @@
                 }
             }
 
-            _unlocksStates.First(x => x.ID == id).UnlockState = UnlockState.InProgress;
-            _unlocksStates.First(x => x.ID == id).CompleteDateTime = CurrentTimeProvider.CurrentTimeUtc.AddMinutes(UnlocksDb.GetLocationUnlockData(id).TimeInMins);
-
-            // CheckOfflineProgress here serves as the scheduler for the unlock just started.
-            CheckOfflineProgress();
+            var unlockState = _unlocksStates.First(x => x.ID == id);
+            unlockState.UnlockState = UnlockState.InProgress;
+            unlockState.CompleteDateTime = CurrentTimeProvider.CurrentTimeUtc.AddMinutes(UnlocksDb.GetLocationUnlockData(id).TimeInMins);
+
+            // The completion time must be set first, because it identifies the wait the timer is for.
+            FinishOnTime(unlockState);
 
             // CurrencySoftSpent is raised even when the unlock cost 0.
             CurrencySoftSpent(UnlocksDb.GetLocationUnlockData(id).CurrencySoft);
@@ -288,16 +307,16 @@
             return true;
         }
 
-        private void FinishUnlock()
-        {
-            var unlockProcessState = _unlocksStates.FirstOrDefault(x => x.UnlockState == UnlockState.InProgress);
-            if (unlockProcessState == null) return;
-
+        /// <summary>
+        /// Finishes exactly the given unlock. Callers make sure that it is InProgress.
+        /// </summary>
+        private void FinishUnlock(UnlocksState unlockState)
+        {
             // UnlockFinished is raised while the state is still InProgress, so handlers see the
             // old state.
-            UnlockFinished(unlockProcessState.ID);
-            unlockProcessState.UnlockState = UnlockState.Finished;
-            var definition = UnlocksDb.GetLocationUnlockData(unlockProcessState.ID);
+            UnlockFinished(unlockState.ID);
+            unlockState.UnlockState = UnlockState.Finished;
+            var definition = UnlocksDb.GetLocationUnlockData(unlockState.ID);
 
             // A message is posted only when the definition has quest text.
             if (!string.IsNullOrEmpty(definition.QuestMessage))
@@ -327,32 +346,47 @@
             var unlockInProgress = _unlocksStates.FirstOrDefault(x => x.UnlockState == UnlockState.InProgress);
             if (unlockInProgress == null) return;
 
-            var timeDifference = unlockInProgress.CompleteDateTime - CurrentTimeProvider.CurrentTimeUtc;
-            // A completion time already reached, such as one that passed while offline, finishes
-            // the unlock immediately. Otherwise a runtime timer calls FinishUnlock after the
-            // remaining seconds.
-            if (timeDifference.TotalSeconds <= 0)
-            {
-                FinishUnlock();
-            }
-            else
-            {
-                RuntimeTimer.Invoke(FinishUnlock, (float)timeDifference.TotalSeconds);
-            }
-        }
-
-        /// <summary>
-        /// A skipped unlock quest finishes the in-progress unlock without charging any currency.
+            FinishOnTime(unlockInProgress);
+        }
+
+        /// <summary>
+        /// Finishes the unlock immediately if its completion time is already reached, such as one
+        /// that passed while offline. Otherwise a runtime timer finishes it after the remaining
+        /// seconds.
+        /// </summary>
+        private void FinishOnTime(UnlocksState unlockState)
+        {
+            var completeDateTime = unlockState.CompleteDateTime;
+            var secondsLeft = (completeDateTime - CurrentTimeProvider.CurrentTimeUtc).TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                FinishUnlock(unlockState);
+                return;
+            }
+
+            RuntimeTimer.Invoke(() =>
+            {
+                // The timer is not withdrawn when the wait ends early, so it may fire for a wait
+                // that is already over. The completion time tells this wait from a later one of the
+                // same unlock. The clock is not consulted, because the float delay may be slightly
+                // short.
+                if (unlockState.UnlockState == UnlockState.InProgress && unlockState.CompleteDateTime == completeDateTime)
+                {
+                    FinishUnlock(unlockState);
+                }
+            }, (float)secondsLeft);
+        }
+
+        /// <summary>
+        /// A skipped unlock quest finishes the unlock it belongs to without charging any currency.
+        /// Nothing happens if that unlock is not InProgress.
         /// </summary>
         private void OnUnlockQuestHardSkipped(UnlockID unlockID)
         {
-            var unlockState = _unlocksStates.FirstOrDefault(x => x.ID == unlockID);
-            if (unlockState == null)
-            {
-                Debug.LogError("Can't find saved state for unlock with ID=" + unlockID);
-                return;
-            }
-            FinishUnlock();
+            var unlockState = FindUnlockInProgress(unlockID);
+            if (unlockState == null) { return; }
+
+            FinishUnlock(unlockState);
         }
     }
 
